Survey observation points cannot be given a discontinuity type when they are constructed; callers can only supply a position and an observation code. Let callers state the discontinuity at construction, whether they hold raw coordinates or a Point3d, so that breaks at set-up and break-down points are not lost. Existing construction must behave as before.

A SurveyObservationStringPoint is built today from a position and an observation code. The constructor that takes x, y and z hands just those three to the base class, and the one that copies another StringPoint does the same with pt.X, pt.Y and pt.Z, so even a source point that carries a discontinuity passes on only its coordinates. Neither signature has room for a DiscoType, so a caller who knows that a break starts or ends at the point cannot say so while creating it.

I want two further constructors, one for a DPoint3d and one for separate coordinates, each taking the DiscoType just before the observation. Both pass the discontinuity to the base constructor, because the base class is where it belongs; a second field here could drift from the base value. Making the StringPoint constructor copy the discontinuity is the other obvious route, but its summary promises only the coordinates, and callers may rely on that. It would also force people to build a temporary point first. I rely on base constructors that accept a position together with a DiscoType; they probably serve other point kinds already, and a build settles it.

Take coordinates 10, 20, 5 with observation 3 at the end of a break. Under the present lines the call is (10, 20, 5, 3), the base class receives only 10, 20, 5, and the discontinuity is whatever the base chooses, probably None. With the new constructor the call is (10, 20, 5, DiscoType.End, 3): the base receives End along with the coordinates and the observation is still 3. The old four-argument call keeps its meaning, since the new coordinate form needs five arguments.

The DPoint3d form has three arguments, as does the constructor taking only x, y and z, but a DPoint3d and a DiscoType should not be mistaken for doubles there. A test should build a point through each new constructor with Start and with End, then check coordinates, discontinuity and observation together. It should also pin that copying a StringPoint still takes its coordinates alone.

@@ -692,6 +692,17 @@
         }
 
         /// <summary>
+        /// Constructs a new survey observation StringPoint with the specified Point3d, DiscoType and observation.
+        /// </summary>
+        /// <param name="pt">Point3d created from field observations<br/></param>
+        /// <param name="disco">DiscoType (None, Start, End or Bearing).</param>
+        /// <param name="observation">The type of survey observation point captured.</param>
+        public SurveyObservationStringPoint(DPoint3d pt, DiscoType disco, int observation) : base(pt, disco)
+        {
+            _observation=observation;
+        }
+
+        /// <summary>
         /// Constructs a new survey observation StringPoint with the specified Point3d and observation.  
         /// </summary>
         /// <param name="pt">Point3d created from field observations<br/></param>
@@ -710,6 +721,19 @@
         /// <param name="observation">observation type recorded for the break down or
         /// set up string point.</param>
         public SurveyObservationStringPoint(double x, double y, double z, int observation) : base(x, y, z)
+        {
+            _observation=observation;
+        }
+
+        /// <summary>
+        /// Constructs a new SurveyObservationStringPoint with the specified coordinates, disco type and observation.
+        /// </summary>
+        /// <param name="x">x coordinate of break down or set up string.</param>
+        /// <param name="y">y coordinate of break down or set up string.</param>
+        /// <param name="z">z coordinate of break down or set up string.</param>
+        /// <param name="disco">DiscoType (None, Start, End or Bearing).</param>
+        /// <param name="observation">The type of survey observation point captured.</param>
+        public SurveyObservationStringPoint(double x, double y, double z, DiscoType disco, int observation) : base(x, y, z, disco)
         {
             _observation=observation;
         }
